LEAFMAXSTRLENDEMO prints the label for I13, floor<=ceil and voc*res<=max, but never says whether the probes it has just run satisfy it. That is the safety invariant: a string length that breaks it puts the array above the system voltage limit, and today the only way to find out is to work through the JSON by hand. The command should report the outcome of I13 on the command line, naming each probe that breaks it and why. Probes without a positive vocCold should not count as passes. The JSON ledger and the existing messages must stay as they are.

The command ends by printing two messages: how many probes it emitted and where, and a line of invariant labels running from I1 to I14. The second message is a fixed string. It reads the same whether every probe satisfies the invariants or none does, so a user at the command line learns what ought to be true and not what is true. For most of the labels that is tolerable, but I13 carries the word safety, and it is the one I want answered on the spot.

I13 has two halves. The voltage half says that vocCold times the returned length must not exceed the system voltage. The rounding half says that the chosen length must not exceed the rounded-up one. Everything needed for both is already at hand in AddProbe: the two inputs, the integer result, and the value of the first rejected alternative. No further call to NecCitation.MaxStringLength_690_7A3 is needed, and the check judges exactly the numbers that go into the ledger.

What stands in the way is the shape of the rows. AddProbe puts an anonymous object into a List<object>, which is fine for serializing but leaves the command with nothing it can read back by name. I could do the check inside AddProbe before the row is added, but then the method needs a second collection or the editor as a parameter, and every call to it has to pass that along. Giving the row a small private type is the lighter route: the probe calls stay as they are, and the check runs over the finished list.

The ledger format must not move, because I14 speaks of a byte-exact comparison and something outside this command probably reads the file. So each property of the new type carries an explicit JSON name matching the one used today: probe, input, vocCold, maxSystemVoltage, result and rejectedAltWouldHave, declared in that same order and with the same value types. Json.NET writes properties in declaration order here, so the serialized rows should come out unchanged. The input field still repeats the probe name, since dropping it would alter the file.

One piece of information is lost today and matters for the rounding half. The rejected value starts at 0 and stays there if the citation has no alternatives, so a 0 can mean either no alternative or an alternative worth 0. If I compared the result with that number blindly, any probe with a positive length and no rejected alternative would be reported as a breach, because 16 is greater than 0. I therefore record whether an alternative was really read, and the rounding half only applies when it was.

That flag stays out of the JSON by way of JsonIgnore. It would be useful to a reader of the ledger, but adding a field changes the file, and the request is about the command line. The comment in AddProbe about the double meaning of 0 remains correct for the ledger, so I leave it and only explain the new flag next to its declaration.

Take a probe with vocCold 60 and maxSystemV 1000. A length of 16 gives 960, which is within the limit, while a wrongly rounded 17 gives 1020, which is over it. Today both cases print the same label line. With the check, 16 counts towards the probes that hold, provided any rejected alternative is at least 16, and 17 produces a line that names the probe and states that 60 times 17 exceeds 1000.

A tighter case is vocCold 50 with maxSystemV 999. Length 19 gives 950 and passes; length 20 gives 1000 and is reported, although it misses by a single volt. With maxSystemV at 1000 the same length 20 lands exactly on the limit, and that has to pass, since I13 says less than or equal. The comparison is therefore a strict greater-than for a breach, and the rounding half works the same way, because an exact division makes the floor and the ceiling equal.

Zero and negative vocCold need a decision. For a zero input the product is 0 whatever the length, and for a negative input any length of zero or more gives a product no higher than 0, so both would sail under a positive limit. Counting them as passes would inflate the outcome with checks that cannot fail. I skip them, and the summary says it covers the probes with a positive vocCold, so the smaller number explains itself. The labels I2 and I3 are named after those two probes already.

I considered a tolerance on the voltage product and decided against it. I13 is stated without one, and a small allowance on a safety limit is something the invariant itself should spell out. If a future pair of inputs trips over floating-point rounding, the breach line shows the operands, which makes that cause easy to recognise.

There is a limit I accept. The result is cast to int before it is stored, and a fractional value would lose its fraction there. The check sees the stored integer, so it vouches for the ledger and not for the raw citation. I also take the first rejected alternative to be the rounded-up length. The wording of I13 suggests that, but it still has to be checked against the citation code.

The report goes after the label line, inside the same block that already requires an editor, so the existing messages keep their text and order. Each breach gets its own line, followed by one summary line with the number that hold out of the number checked. A breach does not throw: this command is a probe harness, and a row that breaks the invariant is precisely the one somebody wants to find in the file. The two descriptive comments at the top of the source need to mention the new outcome as well.

A test should pin four things. The serialized rows keep their six names, order and values, with no trace of the flag. A product equal to the limit passes and one above it is named. A positive result with no rejected alternative is not a rounding breach, while a result above a real alternative is. Finally, a row with zero or negative vocCold appears in neither number of the summary.

@@ -2,7 +2,8 @@
  * Runs NecCitation.MaxStringLength_690_7A3 on eleven pairs of vocCold and maxSystemV and logs a
  * flattened view of each returned citation to a JSON file in TEMP. AddProbe pulls out the integer
  * result and the first rejected alternative's value. The command serializes the list, writes it,
- * and prints the path with the invariant labels.
+ * and prints the path with the invariant labels, then reports whether I13 holds for the probes
+ * with a positive vocCold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Probe harness for NecCitation.MaxStringLength_690_7A3 (provenance
     /// return type). Returns one line per probe with selected NecCitation
-    /// provenance fields including RejectedAlternatives[0].WouldHaveResultedIn.
+    /// provenance fields including RejectedAlternatives[0].WouldHaveResultedIn,
+    /// and reports the outcome of invariant I13 on the command line.
     /// </summary>
     public class MaxStrLenDemoCommand
     {
@@ -31,7 +33,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeRecord>();
 
                 // Zero and negative vocCold cover non-positive inputs, and whatever the citation
                 // returns for them is recorded as is.
@@ -82,6 +84,7 @@
                 {
                     ed.WriteMessage($"\nLEAFMAXSTRLENDEMO: emitted {probes.Count} NecCitation.MaxStringLength_690_7A3 probes to {outPath}");
                     ed.WriteMessage("\n  Invariants: I1 count / I2 zero_voc / I3 neg_voc / I4 exact_div / I5 floor_non_int / I6 standard_48v / I7 tiny_voc / I8 big_voc / I9 just_above / I10 just_below / I11 unity_div / I12 low_max / I13 floor<=ceil AND voc*res<=max (safety) / I14 py-reimpl byte-exact.");
+                    WriteI13Outcome(ed, probes);
                 }
             }
             catch (System.Exception ex)
@@ -90,7 +93,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double vocCold, double maxSystemV)
+        private static void AddProbe(List<ProbeRecord> probes, string name, double vocCold, double maxSystemV)
         {
             // The null third argument is passed on as is, and only Result and RejectedAlternatives
             // are read from the returned citation.
@@ -101,6 +104,8 @@
 
             // Capture the first rejected alternative's WouldHaveResultedIn, if any.
             int rejectedWhenFloorZero = 0;
+            // Tells the I13 check whether the value above was really read from an alternative.
+            bool hasRejected = false;
             // A missing or empty RejectedAlternatives leaves the value at 0, so a 0 in
             // rejectedAltWouldHave can mean either no alternative or one whose value is 0.
             if (citation.RejectedAlternatives != null && citation.RejectedAlternatives.Count > 0)
@@ -108,17 +113,72 @@
                 // Only the first alternative is captured, any further entries are left out of the
                 // ledger, and the same int cast applies.
                 rejectedWhenFloorZero = (int)citation.RejectedAlternatives[0].WouldHaveResultedIn;
+                hasRejected = true;
             }
 
-            probes.Add(new
+            probes.Add(new ProbeRecord
             {
-                probe = name,
-                input = name,
-                vocCold = vocCold,
-                maxSystemVoltage = maxSystemV,
-                result = result,
-                rejectedAltWouldHave = rejectedWhenFloorZero,
+                Probe = name,
+                Input = name,
+                VocCold = vocCold,
+                MaxSystemVoltage = maxSystemV,
+                Result = result,
+                RejectedAltWouldHave = rejectedWhenFloorZero,
+                HasRejectedAlternative = hasRejected,
             });
+        }
+
+        private static void WriteI13Outcome(Editor ed, List<ProbeRecord> probes)
+        {
+            int checkedCount = 0;
+            int breachCount = 0;
+            foreach (ProbeRecord probe in probes)
+            {
+                // Without a positive vocCold the voltage half of I13 cannot fail for any length of
+                // zero or more, so such a row is left out instead of being counted as a pass.
+                if (probe.VocCold <= 0.0)
+                {
+                    continue;
+                }
+
+                checkedCount++;
+                string? breach = DescribeI13Breach(probe);
+                if (breach != null)
+                {
+                    breachCount++;
+                    ed.WriteMessage($"\n  I13 broken by {probe.Probe}: {breach}");
+                }
+            }
+
+            ed.WriteMessage($"\n  I13 holds for {checkedCount - breachCount} of {checkedCount} probes with a positive vocCold.");
+        }
+
+        // Returns what the row breaks, or null when both halves of I13 hold.
+        private static string? DescribeI13Breach(ProbeRecord probe)
+        {
+            if (probe.VocCold * probe.Result > probe.MaxSystemVoltage)
+            {
+                return $"voc {probe.VocCold} * res {probe.Result} exceeds max {probe.MaxSystemVoltage}";
+            }
+            if (probe.HasRejectedAlternative && probe.Result > probe.RejectedAltWouldHave)
+            {
+                return $"res {probe.Result} exceeds rejected alternative {probe.RejectedAltWouldHave}";
+            }
+            return null;
+        }
+
+        // One row of the JSON ledger. The JSON names and the declaration order are the file format.
+        private sealed class ProbeRecord
+        {
+            [JsonProperty("probe")] public string Probe { get; set; } = "";
+            [JsonProperty("input")] public string Input { get; set; } = "";
+            [JsonProperty("vocCold")] public double VocCold { get; set; }
+            [JsonProperty("maxSystemVoltage")] public double MaxSystemVoltage { get; set; }
+            [JsonProperty("result")] public int Result { get; set; }
+            [JsonProperty("rejectedAltWouldHave")] public int RejectedAltWouldHave { get; set; }
+
+            // Used by the I13 check only and kept out of the ledger.
+            [JsonIgnore] public bool HasRejectedAlternative { get; set; }
         }
     }
 }
